When an FF request is composed from device settings, its host path can only come from the "HostPath" setting of that device. Someone who wants to send all requests to one other host, such as a simulator, has to alter every device's settings. Let whoever creates the builder supply one host path for all devices, even those without "HostPath". Builders created with settings alone must behave as they do now.

Today the builder is given only the devices' communication settings. For each request it looks up the settings of `ffHsiRequest.Specifier.Device` and reads the host path with `commSettings.Get<string>("HostPath")`. That value goes straight into the `FfHostSpecifier`, so the device's own settings are the sole source of the path. By the comment above the lookup, a missing "HostPath" ends as a RequestFailed `StatusException`. Sending requests to a different host therefore means touching the settings of each device, and probably putting them back afterwards.

The path is a choice for the whole builder, so I want to take it at construction. A second constructor with a `hostPath` argument, chaining to the present one, keeps the check on `devicesCommSettings` in one place. I prefer an overload to an optional parameter because the existing signature stays exactly as it is; the two FF providers that create this builder pass only the settings and need no change. Wrapping the settings object to answer differently for "HostPath" would also work, but every caller would have to write that wrapper to replace a single value.

The settings lookup itself has to stay even when a path is supplied, because `FfHostSpecifier` receives `commSettings` as well as the path. Only the read of "HostPath" is skipped, which `??` does without evaluating its right side. Take a device whose "HostPath" is "PathA". At present its request carries "PathA", and a builder created with settings alone still gives "PathA". A builder created with "PathB" gives "PathB" for that device and for every other one. If a device has no "HostPath", the settings-only builder still fails as the comment describes, while the one created with "PathB" composes the request with "PathB".

The supplied path must not be null or blank. A null would quietly fall back to the device settings, so a caller who believes requests go to a simulator would reach the real host instead; an empty string would go into the specifier as it is. Both are mistakes at the point of construction, so I throw an `ArgumentException` there, not at the first request. Null settings are still reported first, since the chained constructor runs before the path is checked. The two comments around the lookup also need adjusting, because they say that each request carries its own device's path and that a missing "HostPath" is a failure, and neither holds any longer when a path is supplied.

Tests should pin down that the settings-only builder reads "HostPath" for each device, that a supplied path wins over a differing setting, and that it works when the setting is absent. They should also check that the device's settings still reach the specifier, that a failing settings lookup is still wrapped with a path supplied, and that null, empty and whitespace paths are refused at construction.

@@ -20,6 +20,11 @@
         private readonly IDevicesCommSettings mDevicesCommSettings;
 
         /// <summary>
+        /// Host path used for all devices, or null to use the "HostPath" setting of each device.
+        /// </summary>
+        private readonly string mFixedHostPath;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="FfRequestBuilder"/> class
         /// </summary>
         /// <param name="devicesCommSettings">The devices comm settings.</param>
@@ -31,6 +36,23 @@
             }
 
             this.mDevicesCommSettings = devicesCommSettings;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="FfRequestBuilder"/> class that uses one host path for all devices
+        /// </summary>
+        /// <param name="devicesCommSettings">The devices comm settings.</param>
+        /// <param name="hostPath">The host path to use instead of the "HostPath" setting of each device.</param>
+        public FfRequestBuilder(IDevicesCommSettings devicesCommSettings, string hostPath)
+            : this(devicesCommSettings)
+        {
+            // A null would silently fall back to the device settings, so it is refused here.
+            if (string.IsNullOrWhiteSpace(hostPath))
+            {
+                throw new ArgumentException("The host path must not be null or blank.", nameof(hostPath));
+            }
+
+            this.mFixedHostPath = hostPath;
         }
 
         /// <summary>
@@ -61,15 +83,16 @@
                 throw new ArgumentNullException(nameof(ffHsiRequest));
             }
 
-            // Any failure in the settings lookup, including a missing "HostPath", is wrapped into
-            // a RequestFailed StatusException with the original exception as its inner exception.
+            // Any failure in the settings lookup, including a missing "HostPath" when no fixed host
+            // path was given, is wrapped into a RequestFailed StatusException with the original
+            // exception as its inner exception.
             try
             {
                 // Settings are looked up per device, so each request carries the host path of its
-                // own device.
+                // own device, unless a fixed host path was given for all devices.
                 var commSettings = this.mDevicesCommSettings.GetCommSetting(ffHsiRequest.Specifier.Device);
 
-                var hostPath = commSettings.Get<string>("HostPath");
+                var hostPath = this.mFixedHostPath ?? commSettings.Get<string>("HostPath");
 
                 result = new FfHostSpecifier(
                     ffHsiRequest.Specifier.RequestData, commSettings, hostPath);
